The update message about the repricer strategy cleanup prints the returned entries one after another, separated only by blank lines. If the cleanup returns the same text several times, it is repeated each time, and nothing shows where one entry ends and the next begins. Users who have to check their templates need a list they can work through. Show identical entries once with the number of occurrences, and number the list when it holds several different entries. A message with a single entry must stay as it is.

When `strategies` holds anything, the message text is built by `string.Join("<br/><br/>", strategies)`, and the result goes into the format placeholder of the message resource. That join treats the list as a plain sequence: it neither notices that two entries have the same text nor marks an entry in any way. The only structure the reader gets is an empty line between entries. If an entry contains line breaks of its own, which I cannot rule out because the strings come from the cleanup service, even that empty line is not a reliable boundary.

The message is probably the only place where a user learns which entries the cleanup returned, so nothing in it may get lost. That rules out cutting the list off after a fixed number of entries. It also rules out a bare `Distinct()`, which would shorten the text but hide that something occurred three times. Grouping by the text and printing the group size keeps the same information in less space.

I group with `StringComparer.Ordinal`, so only entries with exactly the same text are merged. Two names that differ only in case may well be two different templates, and merging them would give a wrong count. `GroupBy` returns the groups in the order in which their keys first occur, so the list still follows the order of the cleanup result. I do not sort alphabetically, because the returned order may mean something and nobody needs it changed for this purpose.

The number and the count both go in front of the entry. A count at the end would look as if it belonged to the last line only when an entry spans several lines, whereas a prefix marks the start of the entry in every case. Numbers and a form like `(2x)` also need no translated words, so the texts in `UpdateResources` can stay as they are. An HTML list with `<ol>` would be the obvious alternative, but the placeholder may sit inside an element of the template that does not allow a list, so I keep the existing `<br/><br/>` separator.

Take the entries A, B, A. Today the joined text is `A<br/><br/>B<br/><br/>A`; afterwards it is `1. (2x) A<br/><br/>2. B`. A single entry A gives `A` both before and after, because numbering starts only with a second distinct entry and the count appears only above one. The entries A, A give `A<br/><br/>A` today and `(2x) A` afterwards, without a number, since only one distinct entry remains.

The condition `strategies.Any()` stays in front of the message, so an empty result still produces none. Grouping never turns a non-empty list into an empty one, so no message disappears either. An empty string among several entries is still kept; it then shows up as a number without text, where today it only leaves a wider gap. Entries that contain braces are harmless, because they are passed to `string.Format` as an argument and not as part of the format. One thing still to be checked is an entry that begins with a block element, since its number would then stand on a line of its own.

A test should capture the text passed to `SetMessageWithStandardHtmlTemplate` and pin down the three examples above. One more case should use two entries that differ only in case and expect two numbered entries without a count. The comment at the top of the class file and the one above the message call describe how the entries are listed, so both have to mention the new form.

@@ -1,6 +1,7 @@
 /*
  * Runs the repricer strategy anomaly cleanup of CleanStrategyAnomaliesService. When the cleanup
- * returns any entries, it lists them in an update message.
+ * returns any entries, it lists them in an update message. Entries with identical text are listed
+ * once with their count, and the list is numbered when it holds more than one distinct entry.
  */
 using CYLATRO.Database;
 using CYLATRO.Wawi.Amazon.Repricer.Repository.CleanStrategyAnomalies;
@@ -15,6 +16,9 @@
 {
     public class RepricerVorlagenMehrfacheStrategieKorrektur : IPreVersionedUpdateTask
     {
+        // Separates the listed entries in the HTML text of the update message.
+        private const string EntrySeparator = "<br/><br/>";
+
         public int Sort { get; } = -2000;
 
         private bool IsNotExisting(SqlConnection connection)
@@ -46,13 +50,41 @@
 
             if (strategies.Any())
             {
-                // The entries are joined with <br/><br/> and placed into the format placeholder of
-                // the message text.
+                // The merged and numbered entries are placed into the format placeholder of the
+                // message text.
                 meldungsFramework.SetMessageWithStandardHtmlTemplate(
                UpdateResources.RepricerVorlagenMehrfacheStrategie_UpdateMessage_Name,
                UpdateResources.RepricerVorlagenMehrfacheStrategie_UpdateMessage_Headline,
-               string.Format(UpdateResources.RepricerVorlagenMehrfacheStrategie_UpdateMessage_Message, string.Join("<br/><br/>", strategies)));
+               string.Format(UpdateResources.RepricerVorlagenMehrfacheStrategie_UpdateMessage_Message, BuildEntryList(strategies)));
             }
+        }
+
+        private static string BuildEntryList(IEnumerable<string> strategies)
+        {
+            // Only entries with exactly the same text are merged. GroupBy keeps the order in which
+            // the entries first occur.
+            List<IGrouping<string, string>> distinctEntries = strategies
+                .GroupBy(entry => entry, StringComparer.Ordinal)
+                .ToList();
+
+            bool isNumbered = distinctEntries.Count > 1;
+            return string.Join(
+                EntrySeparator,
+                distinctEntries.Select((sameEntries, index) =>
+                    FormatEntry(sameEntries.Key, sameEntries.Count(), isNumbered ? index + 1 : (int?)null)));
+        }
+
+        private static string FormatEntry(string entry, int count, int? number)
+        {
+            // Number and count stand in front, so that they mark the start of the entry even if
+            // its text spans several lines.
+            string prefix = number.HasValue ? $"{number.Value}. " : string.Empty;
+            if (count > 1)
+            {
+                prefix += $"({count}x) ";
+            }
+
+            return prefix + entry;
         }
 
         public Version StartVersion { get; } = new Version(1, 6, 41, 0);
